Scripts for the headless host have to guess how long to wait before clicking. A window that opens after a transition or a load needs a "wait N" long enough for the slowest case. If the guess is too short, the next click finds nothing. If it is too long, every run is slower than it needs to be.

I want a command that advances simulated time until a named object, optionally with a given parameter, is active in an open window. It should give up after a fixed limit and report whether and when the object appeared.

The host reads one command per line. "wait SECONDS" advances simulated time through Run, which calls Engine.Update in fixed frames of c_frame, a thirtieth of a second. "click NAME [PARAM]" searches every open window depth first for an active object with that name, and that parameter when one is given. It clicks the last match and runs one frame. When nothing matches, Click prints "no active object NAME [PARAM]" and returns false.

The weak spot is what happens between those two commands. The host only ever advances time by a fixed amount, so a script has to know in advance how many seconds the game needs before the next button exists. Opening a dialog, finishing a fade or loading a scene can all take a variable number of frames. The script writer must either pad every wait or accept clicks that miss. For example, "click btn_start" followed by "wait 1" and "click btn_ok" fails with "no active object btn_ok" if the window needs 1.2 s to appear. The fix today is "wait 2", which also costs 0.8 s of simulated time on every run where the window is quick.

I want a third option: advance frames until the target is there. The command will be "waitfor NAME [PARAM]", shaped like click so a script line can be switched between the two by changing only the verb. The name and optional parameter mean exactly what they mean for click, which makes it natural for both commands to share one search.

So I am pulling the search out of Click into a small Find helper. Find keeps the same expression: open windows from UIManager.GetOpenWindows, flattened through Active, filtered by name and by Param when a parameter is given. Click keeps choosing the last hit and keeps its message text. I am also moving the "NAME" or "NAME PARAM" label into a Describe helper so both commands print the object the same way. The output of Click does not change: Describe returns exactly the string Click built inline, and hits is still a List<GameObject>, so hits[hits.Count - 1] still works.

For the waiting itself, I considered letting the command take a timeout argument. That collides with the optional parameter. In "waitfor btn_get 5", the 5 could be a parameter or a number of seconds, and parameters in this game are plain strings that may well be numbers, as the tests' "btn_get", "5" shows. A fixed limit avoids the ambiguity. I am making it a named constant, c_waitLimit, set to 10 seconds of simulated time, next to c_frame. It is long enough for any sensible transition and short enough that a script whose target never shows up still ends quickly.

The loop follows Run's conventions so the two commands agree on what a number of seconds means. Time is counted in a float stepped by c_frame, and the limit gets the same 1e-4 margin Run uses against float drift. Each pass first checks Find. If the object is active, the wait stops. Otherwise the loop gives up if the limit has been reached, or runs one more frame. The check comes before the first frame, so a target that is already on screen costs zero frames. The check also follows the last frame, so an object that appears exactly on the 300th frame still counts.

Here are the bounds worked out. After n frames, t is about n/30. The timeout test t >= 10 - 1e-4 first holds after 300 frames, the same count "wait 10" runs. A timeout therefore costs exactly as much simulated time as "wait 10" does.

On success, WaitFor prints "found NAME [PARAM] after N frames". That output is new, but it belongs to a new command, and it tells whoever tunes a script how slow the transition actually is. On timeout, it prints the existing phrasing "no active object NAME [PARAM]" followed by "within 10 s" and returns false. The seconds are formatted with the invariant culture, like the slider values and positions Show prints.

WaitFor is public static and returns a bool, the same shape as Click. Test helpers, which already call Program.Click and Program.Run directly, can then assert on it in the same way if they want to. Nothing existing has to change for that. Click, Run and Start keep their signatures, and Click(name, param) with its default parameter still compiles for every current caller.

Two texts the user sees change because of the new command. The usage line printed for unknown input now lists "waitfor NAME [PARAM]". The header comment that documents the command syntax gains the same entry and a sentence about the limit. The switch case is guarded with "when w.Length > 1", like click. A bare "waitfor" therefore falls through to the usage line instead of waiting for nothing.

One edge I am leaving as it is: if game code calls Engine.Quit during the wait, the quit flag in Main is set, but WaitFor, like Run, keeps stepping frames until its own stop condition. The input loop then ends after the command, exactly as it does after a long "wait". Making the wait stop early would mean moving the quit flag out of Main. That is a separate change, and Run would need it just as much.

Another edge is an object that exists but sits under an inactive parent. Active stops at inactive objects, so such an object is not found, which is the same rule Click applies. That is what I want: "waitfor" succeeds exactly when a following "click" with the same arguments would find a target. Find also runs once per frame, which means up to 301 walks of the open windows. That is cheap next to a frame of game logic.

A test should pin down four things. First, "waitfor" on an object that is already active returns true after zero frames and does not advance time. Second, a target that appears after a known number of frames is found on that frame and not later. Third, a name that never appears returns false after 300 frames and prints the "within 10 s" message. Finally, a test should confirm that Click still prints "no active object btn_get 5" and returns false in the existing negative case, which shows the refactored search behaves exactly as before.

@@ -1,6 +1,8 @@
 // The host example: does Unity's part and no more. It creates the scene's ApplicationManager with the
 // first status, runs frames of simulated time and reads commands, one a line, from standard input:
-//   click NAME [PARAM] | wait SECONDS | show [WINDOW] | seed N | quit
+//   click NAME [PARAM] | wait SECONDS | waitfor NAME [PARAM] | show [WINDOW] | seed N | quit
+// "waitfor" runs frames until an active object NAME (with PARAM, if given) is in an open window,
+// for at most 10 seconds of simulated time.
 // Saves go to the folder given by --save DIR (or the DRAGONEGG_SAVE_DIR setting).
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// Fixed frame step. All simulated time moves in steps of 1/30 s.
     /// </summary>
     const float c_frame = 1f / 30f;
+
+    /// <summary>
+    /// Longest stretch of simulated time, in seconds, that "waitfor" runs before it gives up.
+    /// </summary>
+    const float c_waitLimit = 10f;
 
     public static void Main(string[] args)
     {
@@ -43,12 +50,15 @@
             {
                 case "click" when w.Length > 1: Click(w[1], w.Length > 2 ? w[2] : null); break;
                 case "wait" when w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds): Run(seconds); break;
+                // "waitfor" stops as soon as the object shows up, so scripts need not guess how long
+                // a transition or a load takes.
+                case "waitfor" when w.Length > 1: WaitFor(w[1], w.Length > 2 ? w[2] : null); break;
                 case "show": Show(w.Length > 1 ? w[1] : null); break;
                 // The seed is parsed with the current culture. "wait" parses with the invariant
                 // culture.
                 case "seed" when w.Length > 1 && int.TryParse(w[1], out int seed): UnityEngine.Random.InitState(seed); break;
                 case "quit": Engine.Quit(); break;
-                default: Console.WriteLine("commands: click NAME [PARAM] | wait SECONDS | show [WINDOW] | seed N | quit"); break;
+                default: Console.WriteLine("commands: click NAME [PARAM] | wait SECONDS | waitfor NAME [PARAM] | show [WINDOW] | seed N | quit"); break;
             }
         }
         // When input ends without "quit", the engine is still shut down once.
@@ -85,16 +95,53 @@
         return l != null ? l.m_pram : null;
     }
 
+    /// <summary>
+    /// Active objects with this name, and this parameter when one is given, in every open window,
+    /// depth first.
+    /// </summary>
+    static List<GameObject> Find(string name, string param)
+    {
+        return UIManager.GetOpenWindows().SelectMany(w => Active(w.gameObject))
+            .Where(g => g.name == name && (param == null || Param(g) == param)).ToList();
+    }
+
+    /// <summary>The object as the commands name it: NAME, or NAME PARAM.</summary>
+    static string Describe(string name, string param)
+    {
+        return name + (param == null ? "" : " " + param);
+    }
+
     public static bool Click(string name, string param = null)
     {
         // Matches are searched in every open window, depth first.
-        var hits = UIManager.GetOpenWindows().SelectMany(w => Active(w.gameObject))
-            .Where(g => g.name == name && (param == null || Param(g) == param)).ToList();
-        if (hits.Count == 0) { Console.WriteLine("no active object " + name + (param == null ? "" : " " + param)); return false; }
+        var hits = Find(name, param);
+        if (hits.Count == 0) { Console.WriteLine("no active object " + Describe(name, param)); return false; }
         // When several objects match, the last one found is clicked.
         Engine.Click(hits[hits.Count - 1]);
         // One frame runs so the click takes effect before the next command.
         Run(c_frame);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs frames until an object that Click would find is active, for at most c_waitLimit
+    /// seconds. Returns false when the limit passes first.
+    /// </summary>
+    public static bool WaitFor(string name, string param = null)
+    {
+        int frames = 0;
+        // The object is looked for before the first frame, so one already on screen costs nothing.
+        // The limit uses Run's margin, so a timeout runs as many frames as "wait 10".
+        for (float t = 0; Find(name, param).Count == 0; t += c_frame, frames++)
+        {
+            if (t >= c_waitLimit - 1e-4f)
+            {
+                Console.WriteLine("no active object " + Describe(name, param) + " within " + c_waitLimit.ToString(CultureInfo.InvariantCulture) + " s");
+                return false;
+            }
+            Engine.Update(c_frame);
+        }
+        Console.WriteLine("found " + Describe(name, param) + " after " + frames + " frames");
         return true;
     }
 
